The tests for the command that adds 3D views cover only the happy path of each mode. Nothing checks that room views fall back to the default height when the typed height cannot be parsed, where numbered scenes are placed, what happens when the pick form is cancelled before any point is chosen, whether click mode honours a typed height, or whether scene names stay unique when the command runs twice. Those are the cases most likely to break when the command is reworked. Extend the suite so each of them is pinned down.

The class builds one document in its constructor. It has a level at elevation 2, a plan, three rooms (Kitchen, Hall and Bath) and a 3D view already named Bath. Each test scripts the forms the command opens and then inspects the resulting `View3D`s and `FamilyInstance`s. There are three tests today. The first covers room mode with a typed height of 6. The second covers numbered scenes, checking only that three distinct names match `^HB-Scene \d+$`. The third covers click mode with two picks followed by a cancelled third pick form.

That leaves several behaviours of the command's own job untested. The first test types "six" and asserts that the setting stays at 5.5. It then types "6" straight away, so no test shows which height room views get when the entry does not parse. The numbered-scene test never looks at eye positions or at the command's result. A regression that put every scene at the origin, or that returned Failed, would pass it. Click mode is only exercised at the default height, with picks that succeed before a cancel. Cancelling the very first pick form, which leaves the command with nothing to place, is not covered. Neither is typing a height before choosing click mode. Nothing checks that a second run of click mode keeps the `(Level1) HB-Scene n` names unique, although the numbered-scene test treats uniqueness as the property that matters.

I want to leave the existing tests as they are, apart from one comment and the numbered-scene test. Their assertions are precise, and rewriting them would only blur what they pin down. The new cases go in as separate facts, each named for the behaviour it fixes. The one comment that changes is in the click test. It explains z 7.5 as "the height the first test finds set before typing". Once a dedicated test shows the default surviving an unparsed entry, that wording should simply name the default height.

Comparing eye positions is repetitive. The existing lines write `new XYZ(...).ToString()` against `view(...).GetOrientation().EyePosition.ToString()` every time. I will add two small private helpers: `eye`, for a view's eye position as text, and `at`, for an expected point as text. The new cases stay readable with them. I will not rewrite the existing assertions to use them, because that churn adds nothing. String comparison stays, since that is how the file compares points, presumably to avoid equality pitfalls in `XYZ`.

For the unparsed-height case, the script types "six" and clicks "Add a view in every room". The file already shows the setting staying at 5.5 after that text. The first test's comment says Kitchen's z is its floor at 2 plus the height, and Kitchen's floor and the level both sit at 2. So Kitchen should end up at (10, 10, 7.5) and Hall at (30, 5, 7.5). The first test, with "6", gives (10, 10, 8) and (30, 5, 8). I also assert Succeeded and that the setting is still 5.5 after the run. I avoid any assertion on Bath's z. Its room starts at z 3 while the level is at 2, and the existing comments do not say which of the two the command uses as the floor.

In the numbered-scene test I keep the uniqueness assertion as it is. I capture the result and assert Succeeded. I then check that the scene eye positions include Kitchen's centre (10, 10, 7.5) and Hall's centre (30, 5, 7.5). Numbering should change names, not placement, and this is the check that would catch it. `scenes` is a deferred query over `all<View3D>`, so projecting it with `eye` after the run is fine. Again I leave Bath's scene out of the position check for the reason above.

The immediate-cancel case scripts "Place views by clicking" and then "Cancel". The click test's comment says a cancelled pick form makes PickPoint throw `OperationCanceledException`, and that the command ends picking there rather than failing. So with zero picks the command should still return Succeeded. It should leave no `FamilyInstance`, and the only `View3D` should be the constructor's Bath view. `Single()` with a name check expresses both facts at once. This guards against the command creating a view or marker before the first point is known, and against the cancel path being handled only after at least one pick.

The typed-height click case types "6" in the first form, then clicks "Place views by clicking" on that same form. This mirrors the first test, which types the height on the form that offers "Add a view in every room". The run picks (10, 5) and cancels. Under the current expectations for click mode the eye would be at (10, 5, 7.5). With the typed height it should be (10, 5, 8): the level's elevation 2 plus 6. The single marker's `LocationPoint` should match. `Assert.Single` gives me the marker and checks the count in one step.

The repeated-run case runs click mode twice in one document. The first run picks (10, 5) and (30, 15), and the second picks (25, 15). Each run ends with a cancel. Afterwards there should be three distinct names matching `^\(Level1\) HB-Scene \d+$`. I do not assert which number the third scene gets. I only assert that the names are distinct, because the continuation scheme is not something these tests have fixed so far and uniqueness is the real contract. I also check for three markers in total, and that one scene has its eye at (25, 15, 7.5). The second run's single view must be one of the three, not a replacement of an earlier one.

Two uncertainties remain about the shared machinery. First, `run` probably takes a params array of `Action<Form>`, given how the existing tests pass `UiScript.clicks(...)` and `pick(...)` values side by side. Mixing an inline lambda with those should therefore bind the same way. Second, `run` is presumably safe to call twice in one test against the same `useDocument` document. If it is not, that is worth knowing, and this test would surface it.

`all<T>` returns something with a `Count` property, as the existing `all<View3D>(document).Count` shows. Using `Count` on `all<FamilyInstance>` is therefore the same call shape. `Assert.Empty`, `Assert.Single` and `Assert.Contains` come from Xunit, which the file already imports. No new usings are needed: `Regex` and LINQ are already imported.

The header comment lists what each mode is checked for, so it needs updating to mention the default-height fallback, numbered-scene placement, the immediate cancel, the typed height in click mode and uniqueness across runs. Otherwise it would understate the suite. None of the existing assertions is dropped or loosened. The constructor and the helpers other tests use keep their names and behaviour.

@@ -2,9 +2,11 @@
  * Exercises the command that adds 3D views, on a document built in the constructor with one level
  * at elevation 2, three rooms, a plan and a 3D view already named Bath. Each test passes run the
  * scripted actions for the forms the command opens, then inspects the 3D views and marker
- * instances left in the document. Room mode is checked for names and eye positions, numbered-scene
- * mode for unique names, and click mode for one view and one plan-owned marker per picked point
- * until the pick form is cancelled.
+ * instances left in the document. Room mode is checked for names and eye positions, including the
+ * default height kept when the typed height does not parse; numbered-scene mode for unique names
+ * placed at the room centres; and click mode for one view and one plan-owned marker per picked
+ * point until the pick form is cancelled, for nothing placed when the first pick is cancelled, for
+ * the typed height, and for scene names that stay unique when the command runs again.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,13 @@
         /// </summary>
         private View3D view(string name) => all<View3D>(document).Single(v => v.Name == name);
 
+        /// <summary>
+        /// The eye position of a view as text, compared with at so that both sides print the same way.
+        /// </summary>
+        private static string eye(View3D v) => v.GetOrientation().EyePosition.ToString();
+
+        private static string at(double x, double y, double z) => new XYZ(x, y, z).ToString();
+
         private static Action<Form> setHeight(string text)
         {
             // Writes into the first RichTextBox of the form, the field these tests use for the
@@ -77,15 +86,36 @@
         }
 
         [Fact]
+        public void UnparsedHeightKeepsTheDefaultForRoomViews()
+        {
+            var result = run<CmdAdd3dViews>(form =>
+            {
+                setHeight("six")(form);
+                UiScript.click(form, "Add a view in every room");
+            });
+
+            Assert.Equal(Result.Succeeded, result);
+            // The floor at 2 plus the default 5.5 gives z 7.5 in both rooms.
+            Assert.Equal(at(10, 10, 7.5), eye(view("Kitchen")));
+            Assert.Equal(at(30, 5, 7.5), eye(view("Hall")));
+            Assert.Equal(5.5, settingsOfAddIn.heightOfNew3dViewsInFeet);
+        }
+
+        [Fact]
         public void WithoutRoomNamesViewsAreNumberedScenes()
         {
             settingsOfAddIn.useRoomNamesByDefault = false;
-            run<CmdAdd3dViews>(UiScript.clicks("Add a view in every room"));
+            var result = run<CmdAdd3dViews>(UiScript.clicks("Add a view in every room"));
 
             // The existing Bath view does not match the pattern, so three distinct scene names
             // must come from the three rooms.
             var scenes = all<View3D>(document).Where(v => Regex.IsMatch(v.Name, "^HB-Scene \\d+$"));
             Assert.Equal(3, scenes.Select(v => v.Name).Distinct().Count());
+            Assert.Equal(Result.Succeeded, result);
+            // Numbering changes only the names: scenes still sit at the room centres.
+            var eyes = scenes.Select(eye).ToList();
+            Assert.Contains(at(10, 10, 7.5), eyes);
+            Assert.Contains(at(30, 5, 7.5), eyes);
         }
 
         /// <summary>
@@ -100,6 +130,17 @@
                 UiScript.controls(form).Single(c => c.Name == "Y").Text = y;
                 UiScript.click(form, "OK");
             };
+        }
+
+        [Fact]
+        public void CancellingTheFirstPickPlacesNothing()
+        {
+            var result = run<CmdAdd3dViews>(UiScript.clicks("Place views by clicking"), UiScript.clicks("Cancel"));
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Empty(all<FamilyInstance>(document));
+            // Only the Bath view from the constructor remains.
+            Assert.Equal("Bath", all<View3D>(document).Single().Name);
         }
 
         [Fact]
@@ -119,8 +160,8 @@
                 UiScript.clicks("Cancel"));
 
             Assert.Equal(Result.Succeeded, result);
-            // Both eyes have z 7.5, the level's elevation 2 plus 5.5, the height the first test
-            // finds set before typing; the level name loses its space in the view name.
+            // Both eyes have z 7.5, the level's elevation 2 plus the default height 5.5; the level
+            // name loses its space in the view name.
             Assert.Equal(new XYZ(10, 5, 7.5).ToString(), view("(Level1) HB-Scene 1").GetOrientation().EyePosition.ToString());
             Assert.Equal(new XYZ(30, 15, 7.5).ToString(), view("(Level1) HB-Scene 2").GetOrientation().EyePosition.ToString());
             var markers = all<FamilyInstance>(document);
@@ -129,5 +170,36 @@
             // Each marker is owned by the plan, the document's active view.
             Assert.All(markers, m => Assert.Equal(plan.Id, m.OwnerViewId));
         }
+
+        [Fact]
+        public void ClickingUsesTheTypedHeight()
+        {
+            var result = run<CmdAdd3dViews>(form =>
+            {
+                setHeight("6")(form);
+                UiScript.click(form, "Place views by clicking");
+            }, pick("10", "5"), UiScript.clicks("Cancel"));
+
+            Assert.Equal(Result.Succeeded, result);
+            // The level's elevation 2 plus the typed 6.
+            Assert.Equal(at(10, 5, 8), eye(view("(Level1) HB-Scene 1")));
+            var marker = Assert.Single(all<FamilyInstance>(document));
+            Assert.Equal(at(10, 5, 8), ((LocationPoint)marker.Location).Point.ToString());
+        }
+
+        [Fact]
+        public void ClickingAgainKeepsSceneNamesUnique()
+        {
+            run<CmdAdd3dViews>(UiScript.clicks("Place views by clicking"), pick("10", "5"), pick("30", "15"),
+                UiScript.clicks("Cancel"));
+            run<CmdAdd3dViews>(UiScript.clicks("Place views by clicking"), pick("25", "15"),
+                UiScript.clicks("Cancel"));
+
+            // The second run adds a third scene rather than reusing an earlier name.
+            var scenes = all<View3D>(document).Where(v => Regex.IsMatch(v.Name, "^\\(Level1\\) HB-Scene \\d+$"));
+            Assert.Equal(3, scenes.Select(v => v.Name).Distinct().Count());
+            Assert.Equal(3, all<FamilyInstance>(document).Count);
+            Assert.Contains(at(25, 15, 7.5), scenes.Select(eye));
+        }
     }
 }
